Category headers in the masked v-list are stuck with the text they are built with. Asking one to take a new title does nothing, and it never reports that it has changed. A screen that wants its header to follow state, such as a section name that depends on the current mode, has to build a new header element. Let whoever creates a header opt in to later title changes, let callers find out whether a given header accepts them, and have such a header report a pending title change through the existing snapshot check. Headers created as they are today must behave exactly as before.

The category element takes its title in init and never lets go of it. SetTitle is overridden with an empty body that only says no-op, so a caller who passes a new string gets neither an effect nor a signal. The snapshot pair follows the same assumption: SaveSnapshot does nothing, and ChangedFromSnapshot returns false unconditionally. That is consistent for a header that can never change, but it leaves no way to have one that does.

Those two facts have to be addressed together. If I only made SetTitle store the string, the element would hold the new text while still telling its owner that nothing had changed since the last snapshot. The controller probably uses that answer to decide whether to redraw a panel, so the stale header could stay on screen. Title and snapshot therefore belong to the same piece of work.

The simplest option is to make SetTitle work on every category, but I don't want that. The present override ignores the call on purpose, and the override signature means callers may reach it through the base type without knowing they hold a header. Code that sets titles across a mixed list would suddenly start renaming its headers. An opt-in at construction keeps the decision with the person who creates the element, and it suits a class whose other traits, enabled, selectable and visible, are already fixed there.

So I add two constructors. The short one takes id, title and the new flag, and uses the same defaults as the existing two-argument constructor: enabled, not selectable, visible. The long one takes all three existing flags plus the new one, for a header that starts hidden, for example. The existing constructors keep their signatures and never touch the new field, so it stays at its default of false. The option screens, the win jingle screen and the element utility all create headers with just an id and a title, so they compile unchanged and keep fixed headers. The new overloads take three and six arguments, so neither can be confused with the two- and five-argument forms.

Take a header with id "Sounds" and title "Sounds". Today SetTitle("Music") leaves the title at "Sounds", and ChangedFromSnapshot returns false. Built the same way after the change, it gives the same two answers, because SetTitle returns early and the check is guarded by the flag. Built with the flag set to true, the title becomes "Music", ChangedFromSnapshot returns true, and after SaveSnapshot it returns false again.

The snapshot needs a sensible starting value. I set it to the constructor's title in init, so a fresh retitleable header reports no change, and one renamed before its first SaveSnapshot does report one. Leaving it null would make every new retitleable header with a real title claim to have changed before anyone had touched it. Because the check compares string values, setting "Sounds" again on a header already called "Sounds" is not a change, and neither is going to "Music" and back before the next check. That is right, since the text to draw is the same. A null title needs no special handling, because C# string comparison copes with it.

The id deserves care. Existing callers commonly pass the same string for id and title, so it would be easy to assume the two move together. They must not: m_id is how the rest of the program probably finds the element, and a rename meant for display should not break that lookup. SetTitle assigns only m_title, and I say so in a comment where someone might be tempted to keep the two in step.

SetTitle on a fixed header remains silent, and throwing there would break callers that get away with it today. Silence is awkward for new code, though, so I add CanRetitle, a plain query that says whether a rename will take. It lives on the category class alone, since it describes an option only this class gains here.

The guard in ChangedFromSnapshot is slightly more than strictly necessary, because a fixed header's title should always equal its snapshot. I keep it anyway: it makes the old unconditional false hold for existing headers by construction, even if something in the base class were to write the title. The comments on the snapshot methods currently say that nothing about the panel changes, so they need rewording too.

A test should pin both modes: a two-argument header ignores SetTitle and never reports a change, while a retitleable one takes the new title, keeps its id, reports the change once and goes quiet after SaveSnapshot. What still has to be checked in the running program is that the list controller redraws a header's text when ChangedFromSnapshot returns true, rather than only its colour.

@@ -5,8 +5,14 @@
 	//######################################################################################
 	// A non-ideal, but "more tamed control element, for MaskedVListController object to drive
 	//    this is a category element, for showing users the header in the masked v-list.
+	//    the title is fixed, unless the category is constructed with can_retitle set.
 	public class MachVListCategory : MachVListSubDataElement
 	{
+		// when false, SetTitle is ignored and the header never reports a change
+		private bool m_can_retitle;
+
+		// the title as of the last snapshot
+		private string m_snapshot_title;
 
 		//===============================================================
 		public MachVListCategory( string id, string title )
@@ -19,12 +25,28 @@
 		{
 			init( id, title, is_enabled, is_selectable, is_visible );
 		}
+
+		//===============================================================
+		// Same defaults as the plain id/title header, but the title may be allowed to change later.
+		public MachVListCategory( string id, string title, bool can_retitle )
+			: this( id, title, true, false, true, can_retitle )
+		{
+		}
+
+		//===============================================================
+		public MachVListCategory( string id, string title, bool is_enabled, bool is_selectable, bool is_visible, bool can_retitle )
+		{
+			init( id, title, is_enabled, is_selectable, is_visible );
+			m_can_retitle = can_retitle;
+		}
 		
 		//===============================================================
 		private void init( string id, string title, bool is_enabled, bool is_selectable, bool is_visible )
 		{
 			m_id = id;
 			m_title = title;
+			// start in step with the title, so a new header doesn't report a change
+			m_snapshot_title = title;
 			m_is_enabled = is_enabled;
 			m_is_selectable = is_selectable;
 			m_is_visible = is_visible;
@@ -51,9 +73,24 @@
 		}
 
 		//===============================================================
+		// Tells whether SetTitle has any effect on this header.
+		public bool CanRetitle()
+		{
+			return m_can_retitle;
+		}
+
+		//===============================================================
 		public override void SetTitle(string title)
 		{
-			// no-op
+			if (!m_can_retitle)
+			{
+				// no-op, a fixed header keeps the title it was constructed with
+				return;
+			}
+
+			// only the shown text changes, m_id stays as it was
+			// even when both were constructed from the same string
+			m_title = title;
 		}
 
 		//===============================================================
@@ -73,14 +110,15 @@
 		//===============================================================
 		public override void SaveSnapshot()
 		{
-			// nop, because panel color doesn't change
+			// panel color doesn't change, but the title of a retitleable header can
+			m_snapshot_title = m_title;
 		}
 
 		//===============================================================
 		public override bool ChangedFromSnapshot()
 		{
-			// nop, because panel is never changed
-			return false;
+			// a fixed header never changes, a retitleable one only by its title
+			return m_can_retitle && m_title != m_snapshot_title;
 		}
 
 		//===============================================================
